When ToCam3D rebuilds a hole, a tool number or matrix count whose stored text is not a plain integer silently becomes 0. An unreadable tool number therefore looks like tool 0 instead of "no tool" (-1), and an unreadable selected, row or column count becomes 0 instead of the default 1. Even a perfectly clear value such as 3.00 is lost this way. Whole numbers written with a zero fraction should be read as that number, and anything unreadable should give the same default as an empty column. Columns that already read correctly must keep their results.

ToCam3D reads four integer columns through int.TryParse: HOL_NB_TOOL, HOL_MAT_NB_SELECTED, HOL_MAT_NB_ROW and HOL_MAT_NB_COL. Each local starts with a sensible default, -1 for the tool number and 1 for the three counts. If the column is neither null nor DBNull, its text goes to int.TryParse with that same local as the out argument. The trouble is that int.TryParse always writes its out argument, and it writes 0 when it fails. The default is therefore overwritten exactly when it is needed most, and the return value that would reveal the failure is ignored.

The summary above ToCam3D admits this: a failed count gives 0, not 1, and a failed tool number gives 0, not -1. I see that as a description of a weakness, not of a wanted rule. The comment beside toolnum says that -1 is the value that maps to DBNull, so -1 is how the hole says it has no tool. A 0 says something different, namely that tool 0 is meant, and nothing in the column supports that.

There is a second, less obvious way to reach the same 0. The two-argument int.TryParse accepts only an optional sign, digits and surrounding white space. These properties are typed as object, so the text depends on the type of the stored value. A decimal with scale 2 that holds three has the text 3.00 in a culture with a point as separator, and that text fails. I still have to check whether any database in use declares these columns as decimal, but the row itself does nothing to rule it out.

If I only restored the defaults, 3.00 would become -1 as a tool number and 1 as a count. That is tidier than 0 but still throws away a value that is perfectly clear. So I want two rules together: a whole number is accepted even with a zero fraction, and everything else that cannot be read gives the default of an empty column. Both rules belong to the same question, namely what an integer column means when its text is not a plain integer.

The overload of int.TryParse that takes NumberStyles covers both. With NumberStyles.Integer combined with NumberStyles.AllowDecimalPoint it accepts a fraction as long as all its digits are 0, and it returns false for 3.5 or for a number beyond the int range. I prefer this to parsing a double and casting, because a cast would turn 3.5 into 3 without a word and would need its own range check. I also leave out thousands separators and exponents: allowing thousands separators could make a misplaced comma read as a much larger number.

The culture stays as it is. The present call uses the current culture implicitly, and the summary says both directions do so through ToString and TryParse. I pass CultureInfo.CurrentCulture explicitly because this overload asks for a provider. In a culture with a decimal comma, a decimal column yields 3,00 and is read as 3, while the literal text 3.00 is unreadable there and now gives the default instead of 0.

The logic is the same for all four columns and only the default differs, so I put it in one private static method, ReadWholeNumber, which takes the column value and the fallback. Repeating the check of the return value four times would invite the same slip again. The method keeps the CompareFunctions.NullOrDbNull test, so null and DBNull still give -1 or 1. The using line for System.Globalization is needed for the new overload, and the summary of ToCam3D has to state the new rule.

Two examples show the difference. With HOL_NB_TOOL holding the text T3, the present lines leave toolnum at 0, and the new lines give -1. With HOL_MAT_NB_ROW holding the decimal 2.00 in a culture with a decimal point, nbRow is 0 today and becomes 2. Plain integers do not move: 3 stays 3, and a stored 0 stays 0 because it parses successfully. I deliberately do not raise a stored 0 to 1, since that is a readable value and not a failed one.

PartHole_Table casts the result of row.ToCam3D() to its hole type, and neither the signature nor the returned object type changes for it. What it can notice is a different tool number or count for rows that used to come out as 0 through a failed parse. The counts probably size the matrix that is built further on, so a spurious 0 there is likely to produce an empty matrix.

A test should set each of the four columns in turn and inspect the rebuilt hole, under a fixed culture. Useful values are DBNull, 3, 0, 3.00 as a decimal, 3.5, a non-numeric text and a number larger than int.MaxValue. The first must give the default, the next three must give 3, 0 and 3, and the last three must give the default again. For the counts, the row needs a rectangle or circle matrix type, so that a matrix is probably there to inspect.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Resources;
 using ValvoNia.Base.Data;
 using ValvoNia.Base.Extensions;
@@ -404,8 +405,9 @@
     }
     /// <summary>
     /// Builds a new hole from the columns. Numeric columns fall back to a default when null or
-    /// DBNull; when the text does not parse, TryParse sets the result to 0 instead, so a failed
-    /// count gives 0, not 1, and a failed tool number gives 0, not -1. Both directions use the
+    /// DBNull, and also when the text does not parse: 0.0 for the double columns, 1 for the matrix
+    /// counts and -1 for the tool number. The tool number and the counts accept a whole number
+    /// written with a zero fraction, such as the text of a decimal column. Both directions use the
     /// current culture through ToString and TryParse. Enum columns go straight to Enum.Parse, so
     /// null throws NullReferenceException and DBNull, whose text is empty, throws
     /// ArgumentException.
@@ -447,10 +449,8 @@
 
       // -1 is the value SetFromCAM3D maps to DBNull, so an empty column round-trips to the same
       // tool number.
-      var toolnum = -1;
-      if (!CompareFunctions.NullOrDbNull(HOL_NB_TOOL)) {
-        int.TryParse(HOL_NB_TOOL.ToString(), out toolnum);
-      }
+      // An unreadable tool number also means no tool; 0 would point to a tool nobody stored.
+      var toolnum = ReadWholeNumber(HOL_NB_TOOL, -1);
 
       var geo = (PartHoleGeometry) Enum.Parse(typeof(PartHoleGeometry), HOL_GEO.ToString());
       var proc = (PartHoleProcess) Enum.Parse(typeof(PartHoleProcess), HOL_PROCESS.ToString());
@@ -509,20 +509,10 @@
         xmlDatas = HOL_MATRIX;
       }
 
-      var nbSelected = 1;
-      if (!CompareFunctions.NullOrDbNull(HOL_MAT_NB_SELECTED)) {
-        int.TryParse(HOL_MAT_NB_SELECTED.ToString(), out nbSelected);
-      }
-
-      var nbRow = 1;
-      if (!CompareFunctions.NullOrDbNull(HOL_MAT_NB_ROW)) {
-        int.TryParse(HOL_MAT_NB_ROW.ToString(), out nbRow);
-      }
-
-      var nbCol = 1;
-      if (!CompareFunctions.NullOrDbNull(HOL_MAT_NB_COL)) {
-        int.TryParse(HOL_MAT_NB_COL.ToString(), out nbCol);
-      }
+      // An empty or unreadable count gives 1, the value SetDefaultValue stores; a stored 0 is kept.
+      var nbSelected = ReadWholeNumber(HOL_MAT_NB_SELECTED, 1);
+      var nbRow = ReadWholeNumber(HOL_MAT_NB_ROW, 1);
+      var nbCol = ReadWholeNumber(HOL_MAT_NB_COL, 1);
 
       // Parsed for every matrix type, but only the rectangle branch uses it.
       var modeMatrix = (PartHoleMode) Enum.Parse(typeof(PartHoleMode), HOL_MAT_MODE.ToString());
@@ -647,6 +637,27 @@
 
       // Returned as ICam3DItem, so callers cast it to PartHole to reach the hole members.
       return hole;
+    }
+
+    /// <summary>
+    /// Reads the value of an integer column in the current culture. Gives the fallback when the
+    /// value is null or DBNull, is not a number, has a non-zero fraction or does not fit an int.
+    /// </summary>
+    private static int ReadWholeNumber(object value, int fallback) {
+      if (CompareFunctions.NullOrDbNull(value)) {
+        return fallback;
+      }
+
+      // With AllowDecimalPoint, TryParse accepts a fraction only when all its digits are 0, so
+      // a decimal 3.00 gives 3 while 3.5 is refused instead of being cut to 3.
+      var styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+      int number;
+      // TryParse sets number to 0 on failure, so the fallback has to be returned explicitly.
+      if (!int.TryParse(value.ToString(), styles, CultureInfo.CurrentCulture, out number)) {
+        return fallback;
+      }
+
+      return number;
     }  
   }
 }
